When a log4net layout or appender asks for the calling class, method or line, every message written through our module loggers is attributed to the Logger class itself, usage messages included. That makes the location fields useless for tracing a message. They should point to the code that logged it. Message text, levels, logger names and filtering should stay as they are.

Each of the six write methods on Logger, from Debug to UsageLog, hands its message to the method of the same kind on the wrapped log4net logger. log4net works out the caller by walking the stack until it leaves a boundary type, and its convenience methods always give their own implementation class as that boundary. The first frame beyond it is our wrapper, so the wrapper is what gets reported, whoever called it.

Suppose a class Recorder calls Debug("started") from its method Start, and the layout prints %C and %M. Today the class comes out as Logger and the method as Debug. A usage message from the same place shows Logger and UsageLog. With Logger itself passed as the boundary, both give Recorder and Start. %L follows the same frame, provided debug symbols are available. Layouts that print no location produce the same output as before.

log4net supports wrappers through the Log method of its core logger, which takes the boundary type as its first argument, so I go through that. Putting the caller's name into the message would change the text and leave the location fields wrong. Having callers pass their type would change a contract that other code probably relies on. One private helper serves both _log and _usageLog, so the boundary is stated once and the six public signatures stay untouched. A method of this class that reaches Error through another one is handled as well, because log4net skips all consecutive frames of the boundary type.

Two details need care. The convenience methods resolve their level through the repository's level map, so a configuration that redefines the value of INFO, for example, is honoured. Passing the built-in constant straight to the core logger would lose that and could disagree with IsInfoEnabled, so the helper does the same lookup with the constant as default. This costs a small lookup per call, even for a disabled level, which I accept for consistent filtering. The other detail is inlining. These methods are tiny, and if the runtime folded all of them into the caller, no Logger frame would remain and log4net would find no location at all. Marking the helper as not inlinable keeps one such frame on the stack, and that attribute is the reason for the extra namespace import.

A test should attach a memory appender, call each of the six methods from a test method, and check that the location names the test class and method. It should also check that the level, logger name and text are right, with UsageLog still arriving at info level on the usage logger. A further case with a redefined level value would pin down the lookup. The calling test method should itself be kept from inlining, or a release build could make the expected method name unreliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
 
 namespace Zentevik.GALNENIA.SpeechExec.Internal.Logging
@@ -58,11 +59,27 @@
         public bool IsErrorEnabled { get { return _log.IsErrorEnabled; } }
         public bool IsUsageLogEnabled { get { return _usageLog.IsInfoEnabled; } }
 
-        public void Debug(string message) { _log.Debug(message); }
-        public void Info(string message) { _log.Info(message); }
-        public void Warn(string message) { _log.Warn(message); }
-        public void Error(string message) { _log.Error(message); }
-        public void Fatal(string message) { _log.Fatal(message); }
-        public void UsageLog(string message) { _usageLog.Info(message); }
+        public void Debug(string message) { Write(_log, log4net.Core.Level.Debug, message); }
+        public void Info(string message) { Write(_log, log4net.Core.Level.Info, message); }
+        public void Warn(string message) { Write(_log, log4net.Core.Level.Warn, message); }
+        public void Error(string message) { Write(_log, log4net.Core.Level.Error, message); }
+        public void Fatal(string message) { Write(_log, log4net.Core.Level.Fatal, message); }
+        public void UsageLog(string message) { Write(_usageLog, log4net.Core.Level.Info, message); }
+
+        /// <summary>
+        /// Passes a message on with this class as the stack boundary, so that log4net's location fields
+        /// (class, method, line) name the code that called the logger and not this wrapper.
+        /// Never inlined: log4net has to find a frame of this class on the stack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(log4net.ILog log, log4net.Core.Level level, string message)
+        {
+            log4net.Core.ILogger logger = log.Logger;
+
+            // The configuration may redefine the value of a level, so take the repository's own one.
+            log4net.Core.Level configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(typeof(Logger), configuredLevel, message, null);
+        }
     }
 }
